When many points are dragged at once and snap by the same movement, the snapping solver records each of those snaps again for every pair it takes part in, and the repeats are thrown away only just before ranking. The temporary lists therefore grow with the square of the number of snaps. A candidate movement should never hold a snap more than once, at any stage. The chosen movement, its snaps, their order and the ranking should stay as they are. The one exception: a movement within tolerance of two groups should count with the group it joined first.

The part that needs work is how candidate movements collect their snaps. In the gathering loop each successful snap goes into `snaps` and into the `MultiSnapping` that the map returns for its delta. The pairwise loop then goes over all pairs of snaps, and for every delta that a pair produces it appends both snaps to that delta's group without asking whether they are already there. Only just before ranking does `EliminateSameSnappings` run over each group and rebuild its list without the repeats.

The cost is easy to work out. If n snaps share one delta, the gathering loop puts n entries into the group, and the n(n-1)/2 pairs each append two more, so the list holds n + n(n-1) entries, which is n squared. A hundred points that all line up with the same movement give ten thousand entries, of which a hundred survive. This is an ordinary situation, because moving a shape as a whole tends to make many of its points want the same shift.

Around that growth there is further waste. Every pair allocates a `combinedDeltas` list, even when the deltas simply match. Every matching pair also searches the map for a delta whose group was already found during gathering. And since `Weight` is a sum over the list, it is only meaningful after the clean-up pass has run, so the class depends on its user calling things in the right order.

The cure I prefer is to make `MultiSnapping` responsible for its own uniqueness. It gets an `Add` method that ignores a snap it already holds, by reference, which is the same identity that `EliminateSameSnappings` uses through `ReferenceEqualityComparer<SnappedPoint>.Instance`. `Distinct` keeps the first occurrence of each item, and `Add` appends on first sight, so the surviving order is the same in both schemes.

The check has to be cheap for both kinds of group. Combined deltas can produce a great many groups that hold only two snaps, and giving each of them a hash set would trade one kind of waste for another. A shared movement can produce one group with hundreds of snaps, where scanning the list on every `Add` would be slow. So up to eight entries I scan the list with `ReferenceEquals`, and beyond that I build a `HashSet` from the list on first need and keep it in step afterwards.

The weight becomes a running total that grows when a snap is really accepted. I keep it in a `double` and convert it to `float` in the property. That matters slightly: the `float` overload of `Enumerable.Sum` also accumulates in `double` and converts at the end, so adding the same values in the same order gives the same number, and the ranking does not shift through rounding.

For the matching-delta case I want to avoid the map altogether. I keep a second list, `homeGroups`, parallel to `snaps`, that remembers which group each snap joined while gathering. When two deltas match and both snaps have the same home, there is nothing to do. When the homes differ, the second snap is added to the home of the first, which already contains the first.

The homes really can differ, because being within tolerance is not transitive. Take deltas 0, 0.008 and 0.016 along one axis with `snappingEps` at 0.01. The first opens a group at 0 and the second joins it, while the third is too far from 0 and opens its own. The second and third still match each other, so that pair must connect across two groups, and skipping every matching pair outright would lose it.

That same case holds the one behavioural subtlety. Today the pair looks up 0.008 in the map again, and by then two groups lie within reach of it. Which one the map returns depends on its implementation, and that still has to be checked; it may well be the first one anyway. With the remembered home, the answer is always the group that the snap joined first. I think that is the more predictable rule, and it only concerns deltas a hundredth of a unit apart.

One alternative is to leave the lists alone and drop the pairs whose deltas match, on the grounds that gathering has grouped them. The example with three deltas shows why that is wrong, and it would not help combined deltas either: four snaps whose six pairs all combine into one new delta append twelve entries there for four distinct snaps. Another is to run the clean-up more often, but that only moves the cost about. Checking at the point of insertion deals with both sources at once.

The non-matching branch keeps its meaning. `TryCombineSnappings` is still called for each such pair with the same arguments, and each delta it yields still goes through `GetOrAdd`. I iterate its result directly, since copying it into a list serves no purpose once the matching case is handled separately. The number of pairs is still quadratic, and I accept that: the provider judges two individual snaps, so I cannot safely ask it about whole groups. What goes away is the quadratic storage and the allocation per pair.

As a worked example, take three points that all need the delta (5, 0), each snap with weight 1. At present the group collects 3 entries while gathering and 6 more from its three pairs, so 9, and the clean-up brings it to 3. The weight is 3, the length 5 is floored at 30, and the score is 0.1. Under the new code the group holds 3 entries after gathering, all three pairs find a common home and leave it alone, and the score is again 3/30, or 0.1.

For the larger case of forty such snaps, the present list reaches 1600 entries before it shrinks to 40. The new one never goes beyond 40, and its lookup set is built once, when a further snap arrives and finds more than eight entries in place. The ranking step then needs no preparation and goes straight to `OrderByDescending`, with the precise constraint check still deciding which candidate is returned.

A test should drive `SnapPoints` with a simple movement provider and a constraint that rejects nothing. It should pin down that a shared delta returns each snap once and in gathering order, with a count on both sides of eight so that the scan and the set are both exercised. A second case should let several pairs combine into one delta and check that it wins by the weight of its distinct snaps. A third should use the 0, 0.008 and 0.016 deltas to fix the rule that a snap counts with its first group.

@@ -53,6 +53,9 @@
             // position within 0.01 of one of them is skipped without being checked again.
             var deltas = new GalmeRel.Shapes2.PointSet<GalmeRel.Float2>(snappingEps);
             var snaps = new List<SnappedPoint>();
+            // homeGroups[i] is the group that snaps[i] joined in step 2. Step 3 reads it instead of
+            // searching the map for the same delta again.
+            var homeGroups = new List<MultiSnapping>();
             foreach (var vector in points)
             {
                 foreach (var prim in filteredPrimitives)
@@ -74,9 +77,11 @@
                     // different points that need the same movement end up in one MultiSnapping.
                     var delta = movementProvider.TransformDelta(vector, pos);
                     var snapping = new SnappedPoint(vector, prim, delta, prim.Weight);
+                    var homeGroup = snappedPointsByDelta.GetOrAdd(delta, () => new MultiSnapping(delta));
+                    homeGroup.Add(snapping);
+                    // Both lists grow together, so one index serves them both.
                     snaps.Add(snapping);
-                    var snapping2 = snappedPointsByDelta.GetOrAdd(delta, () => new MultiSnapping(delta));
-                    snapping2.Snappings.Add(snapping);
+                    homeGroups.Add(homeGroup);
                 }
             }
 
@@ -94,30 +99,32 @@
                 for (var index2 = index1 + 1; index2 < snaps.Count; ++index2)
                 {
                     var snap2 = snaps[index2];
-                    var combinedDeltas = new List<GalmeRel.Float2>(4);
-                    // When the two deltas match, snap1's delta group already contains snap1, so it
-                    // is added a second time here; EliminateSameSnappings removes such repeats
-                    // later.
                     if (snap1.Delta.EpsilonEquals(snap2.Delta, snappingEps))
-                        combinedDeltas.Add(snap1.Delta);
-                    else
-                        combinedDeltas.AddRange(movementProvider.TryCombineSnappings(snap1, snap2, distance, snappingEps));
-
-                    foreach (var combined in combinedDeltas)
-                    {
-                        var snapping3 = snappedPointsByDelta.GetOrAdd(combined, () => new MultiSnapping(combined));
-                        snapping3.Snappings.Add(snap1);
-                        snapping3.Snappings.Add(snap2);
+                    {
+                        // Snaps with a common home group are already together. The homes can still
+                        // differ, because the tolerance is not transitive: of the deltas 0, 0.008
+                        // and 0.016 the second joins the group of the first, while the third opens
+                        // its own, although it matches the second.
+                        var group1 = homeGroups[index1];
+                        if (!ReferenceEquals(group1, homeGroups[index2]))
+                            group1.Add(snap2);
+                        continue;
+                    }
+
+                    // Several pairs may lead to one combined delta; Add ignores the snaps that an
+                    // earlier pair has already brought in.
+                    foreach (var combined in movementProvider.TryCombineSnappings(snap1, snap2, distance, snappingEps))
+                    {
+                        var combinedGroup = snappedPointsByDelta.GetOrAdd(combined, () => new MultiSnapping(combined));
+                        combinedGroup.Add(snap1);
+                        combinedGroup.Add(snap2);
                     }
                 }
             }
 
             if (snappedPointsByDelta.Any())
             {
-                foreach (var pair in snappedPointsByDelta)
-                {
-                    pair.Value.EliminateSameSnappings();
-                }
+                // No group holds a snap twice, so the weights can be compared as they are.
                 // Candidates are tried in falling DistancedWeight order, and the precise
                 // constraint check runs only until one delta passes.
                 foreach (var sn in snappedPointsByDelta.Select(t => t.Value).OrderByDescending(t => t.DistancedWeight))
@@ -137,7 +144,21 @@
         private class MultiSnapping : IDistanceAndWeight
         {
             public readonly GalmeRel.Float2 Delta;
+            /// <summary>
+            /// The snaps in the order in which they joined, without repeats. Fill the list through
+            /// Add only; a direct insertion would skip the repeat check and leave Weight behind.
+            /// </summary>
             public readonly List<SnappedPoint> Snappings;
+
+            // Most groups come from a single pair, and scanning a few entries is cheaper than
+            // keeping a hash set for each of them.
+            private const int LinearScanLimit = 8;
+
+            // Stays null until the group outgrows LinearScanLimit; mirrors Snappings afterwards.
+            private HashSet<SnappedPoint> _lookup;
+
+            // Summed in double and narrowed only on reading, so that rounding does not pile up.
+            private double _weight;
 
             public MultiSnapping(GalmeRel.Float2 delta)
             {
@@ -146,7 +167,7 @@
             }
 
             public float Distance => Delta.Length();
-            public float Weight => Snappings.Sum(t => t.Weight);
+            public float Weight => (float)_weight;
             /// <summary>
             /// Weight is divided by the delta length, with the length floored at 30. Weight 2 at
             /// length 10 gives 2/30 ≈ 0.067, and at length 60 gives 2/60 ≈ 0.033, so below a length
@@ -162,14 +183,38 @@
             }
 
             /// <summary>
-            /// Keeps one entry per SnappedPoint object, compared by reference, so a snap that was
-            /// added twice counts only once in Weight.
-            /// </summary>
-            public void EliminateSameSnappings()
-            {
-                var newItems = Snappings.Distinct(ReferenceEqualityComparer<SnappedPoint>.Instance).ToArray();
-                Snappings.Clear();
-                Snappings.AddRange(newItems);
+            /// Adds the snap unless the group already holds this very object. Snaps are compared by
+            /// reference, so a snap that arrives with several pairs counts only once in Weight.
+            /// </summary>
+            public void Add(SnappedPoint snapping)
+            {
+                if (Contains(snapping))
+                    return;
+
+                Snappings.Add(snapping);
+                _lookup?.Add(snapping);
+                _weight += snapping.Weight;
+            }
+
+            /// <summary>
+            /// Scans a small group directly and switches to a hash set once the group has more than
+            /// LinearScanLimit snaps.
+            /// </summary>
+            private bool Contains(SnappedPoint snapping)
+            {
+                if (Snappings.Count <= LinearScanLimit)
+                {
+                    foreach (var existing in Snappings)
+                    {
+                        if (ReferenceEquals(existing, snapping))
+                            return true;
+                    }
+                    return false;
+                }
+
+                if (_lookup == null)
+                    _lookup = new HashSet<SnappedPoint>(Snappings, ReferenceEqualityComparer<SnappedPoint>.Instance);
+                return _lookup.Contains(snapping);
             }
         }
     }
